Lua scripts cannot use absolute paths with several file helpers. LoadDataText, SaveDataText, DeleteFile and LoadEncryptDataText all take an optional flag that means "treat the name as a full path". IsFileExists, IsDir and SaveEncryptDataText always put the persistent data directory in front of the name. So a script can read an encrypted file from an absolute location but cannot write one back there. It also cannot ask whether such a file or folder exists.

These three helpers should accept the same optional absolute-path flag as their siblings. When the flag is left out, they should behave exactly as they do today.

The file helpers registered for Lua share a convention. The first argument is a file name. A later boolean argument, read with lua_toboolean, means "use the name as given". Without it, the name is appended to AssetBundleUri.persistentDataPath with a slash. LoadEncryptDataText reads that flag at index 2. SaveDataText, which takes the data at index 2, reads it at index 3. IsFileExists, IsDir and SaveEncryptDataText break the pattern. They build the path with the fixed persistentDataPath prefix and ignore any further arguments.

This leaves real gaps. A script can load an encrypted file from an absolute path through LoadEncryptDataText, but SaveEncryptDataText can never write it back to that path. A script that wants to check a file first, before LoadDataText with the flag, or before handing a full path to Game_iOSSaveImg2Photo, cannot do so. IsFileExists will look inside the data directory instead.

Take IsFileExists("/var/tmp/shot.png", true) as an example. Today the second argument is ignored, and File.Exists is asked about persistentDataPath + "/" + "/var/tmp/shot.png", which almost surely gives false. With the change, File.Exists is asked about "/var/tmp/shot.png" itself. A call without the flag, such as IsFileExists("save/slot1.dat"), still checks persistentDataPath + "/save/slot1.dat", exactly as now.

I take the flag positions from the existing siblings rather than invent new ones. IsFileExists and IsDir have only a name, so the flag goes at index 2, like LoadDataText and DeleteFile. SaveEncryptDataText has its text at index 2, so the flag goes at index 3, mirroring SaveDataText. This keeps the plain and encrypted save calls interchangeable in Lua. I build each path with the same inline if/else on lua_toboolean that the other helpers use, so all of them read the same way.

I considered a small shared resolver function. But none of the neighbouring helpers use one, and adding one here would either leave two styles side by side or draw in unrelated helpers. The inline form is a few lines per place and matches the file.

Compatibility is the main edge case. lua_toboolean returns false for a missing argument (LUA_TNONE) and for nil. Every existing call that passes only a name, or a name and text, resolves to the same path as before. Only a caller that already passes a truthy extra argument would see different behaviour, and such an argument is meaningless today. Empty names are still rejected before the path is built: IsFileExists and IsDir push false, and SaveEncryptDataText raises its "bad file name" error. With the flag set, SaveEncryptDataText still calls AssetBundleUri.VerifyFileDir on the resolved path, so missing parent directories are created the same way as for relative names. The error messages still include tDataFilePath, which now shows the path actually used.

The written encrypted format does not change: the key byte followed by the encrypted bytes. A file saved with an absolute path can therefore be read back by LoadEncryptDataText with its own flag. I also add a short summary comment above SaveEncryptDataText that documents argument 3, because that index differs from the load side and is easy to mix up.

Tests should pin down a few things. IsFileExists and IsDir without the flag keep giving their current answers for names under the data directory. With the flag, they report on the exact path given. SaveEncryptDataText with the flag writes to the given path, and LoadEncryptDataText with its flag reads back the original text from there. SaveEncryptDataText without the flag still writes under persistentDataPath.

@@ -789,7 +789,16 @@
 								return 1;
 						}
 
-						string tFilePath = AssetBundleUri.persistentDataPath + "/" + tFileName;
+						string tFilePath = string.Empty;
+
+						if(LuaDLL.lua_toboolean(L, 2))
+						{
+								tFilePath = tFileName;
+						}
+						else
+						{
+								tFilePath = AssetBundleUri.persistentDataPath + "/" + tFileName;
+						}
 
 						bool exists = File.Exists(tFilePath);
 
@@ -810,7 +819,16 @@
 								return 1;
 						}
 
-						string tFilePath = AssetBundleUri.persistentDataPath + "/" + tFileName;
+						string tFilePath = string.Empty;
+
+						if(LuaDLL.lua_toboolean(L, 2))
+						{
+								tFilePath = tFileName;
+						}
+						else
+						{
+								tFilePath = AssetBundleUri.persistentDataPath + "/" + tFileName;
+						}
 
 						LuaDLL.lua_pushboolean(L, Directory.Exists(tFilePath));
 
@@ -879,6 +897,10 @@
 				}
 
 				private static byte [] GxEncryptStringByteBuf = new byte [4096];
+				/// <summary>
+				/// Saves encrypted text. Arg 1 is the file name, arg 2 the text,
+				/// arg 3 (optional) true to use the file name as a full path.
+				/// </summary>
 				[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 				public static int SaveEncryptDataText(IntPtr L)
 				{
@@ -899,7 +921,16 @@
 						}
 
 						string tDataString = LuaDLL.lua_tostring(L, 2);
-						string tDataFilePath = AssetBundleUri.persistentDataPath + "/" + tDataFileName;
+						string tDataFilePath = string.Empty;
+
+						if(LuaDLL.lua_toboolean(L, 3))
+						{
+								tDataFilePath = tDataFileName;
+						}
+						else
+						{
+								tDataFilePath = AssetBundleUri.persistentDataPath + "/" + tDataFileName;
+						}
 
 						try
 						{
